The snap back to the default map position always takes a fixed half second and moves at a constant rate, which feels mechanical. Designers should be able to set the snap's duration and easing from the inspector, with today's feel kept as the default.

Right now `SnapToDefault` always starts `SnapPanelToDefaultUnder(0.5f)`. That coroutine lerps `panelRect.offsetMax` and `offsetMin` toward `defHorizontalOffset` using the raw `timer / seconds` ratio, so the motion is strictly linear. The only way to change how the snap feels is to edit code. For a map that is flung around and then pulled back, an ease-out or a slight overshoot usually reads better, and the right timing is a tuning decision. It belongs in the inspector.

I'll add two serialized fields. `snapDuration` defaults to 0.5f. `snapCurve` defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With these defaults nothing changes for existing scenes. The coroutine evaluates the curve at the clamped time ratio and uses the result as the lerp factor. An AnimationCurve beats a fixed easing enum with `Mathf.SmoothStep`, because designers can draw any shape, including overshoot, without new code. To allow overshoot I'll switch to `Vector2.LerpUnclamped`. `Lerp` clamps its factor, which would cut off any curve value above 1.

Once the curve is arbitrary, nothing guarantees the last evaluated value is exactly 1. A hand-drawn curve might end at 0.98, and the panel would stop short. So after the loop the coroutine assigns the exact target offsets, and the doc comment must stop claiming that clamping is what lands the final frame. The same assignment covers a duration of zero or less. Today `timer < seconds` is false at once for 0, so nothing moves at all. With the new code the panel jumps straight to the default. `PhysicsDrivenChain` only reads `velocity`, so it is unaffected. A test should check three things: the linear default matches today's values, a zero duration snaps immediately, and the end state always equals `defHorizontalOffset` with y preserved.

Take a 1080-wide canvas, so `defHorizontalOffset` is 2700, and start with `offsetMax.x` at 1000. Under the present lines, at 0.25s the offset is 1850. Under the new lines with the default linear curve, it is also 1850. With an ease-in curve that is still near 0 at the halfway point, it would sit close to 1000. Every variant finishes at exactly 2700.

@@ -23,6 +23,12 @@
 	private static ScrollableMapPanel instance;
 
 	private float defHorizontalOffset;
+
+	[Tooltip("Time in seconds the snap back to the default offset takes.")]
+	public float snapDuration = 0.5f;
+
+	[Tooltip("Easing of the snap; x is normalized time, y is progress toward the default offset.")]
+	public AnimationCurve snapCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	public static ScrollableMapPanel Instance
 	{
@@ -65,24 +71,30 @@
 	public void SnapToDefault()
 	{
 		Canvas.ForceUpdateCanvases();
-		StartCoroutine(SnapPanelToDefaultUnder(0.5f));
+		StartCoroutine(SnapPanelToDefaultUnder(snapDuration));
 	}
 
 	/// <summary>
-	/// Lerps both horizontal offsets from their current values to the default over the given time,
-	/// keeping y; Lerp clamps its factor, so the last frame lands exactly on the default.
+	/// Moves both horizontal offsets from their current values to the default over the given time,
+	/// keeping y and following snapCurve (which may overshoot); the offsets are set exactly to the
+	/// default at the end, so any curve or a non-positive duration still lands on it.
 	/// </summary>
 	private System.Collections.IEnumerator SnapPanelToDefaultUnder(float seconds)
 	{
 		Vector2 offsetMaxDef = panelRect.offsetMax;
 		Vector2 offsetMinDef = panelRect.offsetMin;
+		Vector2 offsetMaxTarget = new Vector2(defHorizontalOffset, offsetMaxDef.y);
+		Vector2 offsetMinTarget = new Vector2(defHorizontalOffset, offsetMinDef.y);
 		float timer = 0f;
 		while (timer < seconds)
 		{
 			timer += Time.deltaTime;
-			panelRect.offsetMax = Vector2.Lerp(offsetMaxDef, new Vector2(defHorizontalOffset, offsetMaxDef.y), timer / seconds);
-			panelRect.offsetMin = Vector2.Lerp(offsetMinDef, new Vector2(defHorizontalOffset, offsetMinDef.y), timer / seconds);
+			float t = snapCurve.Evaluate(Mathf.Clamp01(timer / seconds));
+			panelRect.offsetMax = Vector2.LerpUnclamped(offsetMaxDef, offsetMaxTarget, t);
+			panelRect.offsetMin = Vector2.LerpUnclamped(offsetMinDef, offsetMinTarget, t);
 			yield return null;
 		}
+		panelRect.offsetMax = offsetMaxTarget;
+		panelRect.offsetMin = offsetMinTarget;
 	}
 }
